The movement tests only ever exercise the hero going right: the run, the stop, the ground turnaround from right to left, and every wall case use a wall on the right. A bug that only affects leftward motion, such as a wrong sign, a sprite that never flips back, or a left-hand wall that never catches the hero, would pass the whole suite. Extend the suite so each behaviour is also checked mirrored: running left, turning from left to right, sticking to, sliding on, skidding down and jumping off a wall on the left. Also pin down that reversing in mid-air does not play the ground turnaround.

Every scenario in this class pushes the hero in one direction. The run test holds Horizontal at 1 and expects a top speed of 107. The turnaround test runs right and then reverses to the left, and it checks that the sprite's x scale becomes -1. StickToTheWall always puts the hero at x 110 and holds right, so the wall is always at x 150. As a result, half of the movement code is never exercised: the left top speed, the flip back to a scale of 1, and wall detection on the left side.

Mirrored paths are where platformer bugs tend to live. A sign flipped in one branch, or a raycast cast only toward positive x, breaks exactly one side. With this suite it would stay green, because only the positive side is ever driven.

I want mirrored versions of the existing cases, not looser ones. The checks should be the same numbers with the sign turned around: -107 for the left run, a Facing of 1 when the hero clings to a left wall, a slide no faster than 120, and a skid at least 40 faster than the slide but capped at 190. The existing tests stay exactly as they are. The new ones sit beside them.

To keep the new checks readable I add a small Facing property next to Clip and Y, which reads playerSprite's localScale.x. The old asserts spell that expression out in full. I leave them alone, since rewriting them would add noise without changing what they check.

StickToTheWall is the natural place to mirror the wall setup. Today it places the hero at 110 and holds Horizontal at 1. I give it an optional side argument that defaults to 1f. The hero is placed at 110f * side and the input is held at side. With the default, the existing callers HeroSticksToAWallSlidesUnderTheCapAndJumpsOff and HoldingDownSkidsFasterAndAJumpPointingDownDropsOff get exactly the values they get today: x 110 and input 1. With side -1 the hero starts at x -110 and holds left, toward a wall at -150. I update the method's comment so it no longer claims the wall is always on the right. The method is private to the test class, so nothing outside depends on its signature.

The scene builder probably places its wall only on the right. The fall test already moves and resizes m_scene.wall, so moving it is an established pattern here. I add a helper that moves it to x -150 and gives it the same raised, 800-tall shape the skid test uses, a centre at y 450. That mirrors a setup already known to let the hero jump onto the wall from the floor, and it gives the skid room to run without reaching the wall's end. Both left-wall tests call this helper, so they share one geometry.

The left run test holds -1 for 0.5 s and expects -107 to one decimal place, the "run" clip, and a Facing of -1. It then releases for 0.6 s and expects a velocity of exactly 0 and the "idle" clip, which mirrors the no-drift requirement on the right. I add one more check: Facing stays at -1 once the hero stands still. A hero that snaps back to face right when idle is a visible bug, and nothing checks for it today. Half a second at up to 107 covers less than about 55 units, plus a short deceleration. The edge used in the coyote test lies somewhere to the left of -250, and I expect the spawn point to be well inside the floor, as the rightward run already relies on. That still has to hold for the builder's spawn, but it almost certainly does.

The left-to-right turnaround test mirrors the existing one. It runs left for 0.3 s, reverses to 1, and after one frame expects "turnaround", a TurnaroundDust clone, and a Facing of 1, then "run" within 0.3 s. Today the only thing that ever sets the sprite scale to +1 in a test is the scene start. This case forces the code to flip back.

There is a second gap next to the turnaround: nothing says that reversing while airborne must not play it. The ground turnaround is tied to the ground, and a mid-air reversal with turnaround dust would be a plain defect. I run right for 0.3 s, press and hold Fire1 for 0.1 s so the hero is clearly off the floor, then reverse to -1 for one frame while still holding the button. The hero should not show "turnaround", no TurnaroundDust clone should exist, and the sprite should still face left. I hold the jump rather than tap it. The held-versus-tapped test shows that a tap rises much less, and I don't want the hero landing before the reversal. Nothing earlier in this test can have spawned turnaround dust, so checking for a null GameObject.Find result is sound.

The left-wall stick test mirrors HeroSticksToAWallSlidesUnderTheCapAndJumpsOff. After sticking with side -1, Facing must be 1: the hero faces away from a wall on its left. WallStickDust must exist. After 1 s with no input the slide must lie in the range from -120 up to, but not including, 0, and the clip must still be "wallStick". Pressing Fire1 must give "jump" with an upward speed above 150. Holding left toward the same wall for 0.5 s must not bring back "wallStick", and Y must end above where the jump began. I deliberately do not assert a horizontal push away from the wall. The right-hand test describes the jump as going "up off it" and checks no x speed, so demanding one here would add a requirement the existing case does not make.

The left skid test mirrors the down-skid case. It slides for 0.6 s, records the slide speed, then holds Vertical at -1 for 0.3 s. The skid must then be more than 40 faster than the slide and no faster than -190. Finally a jump pressed while holding down must leave the vertical velocity negative, so the hero drops off rather than climbing. I don't assert the clip during the skid, because nothing in the file says which clip a skid plays.

Take the run as a worked example. Today, with the input held at 1, the hero reaches 107 and faces -1 only after a reversal. With the input at -1 no test looks at the speed. After the change, a left run that reached only 100, or one at +107 because of a lost sign, fails the Assert.Equal(-107f, …, 1) check. For the wall, StickToTheWall() with no argument still places the hero at (110, 10.01) and holds 1. StickToTheWall(-1f) places it at (-110, 10.01) and holds -1. If wall detection only looks right, the Until for "wallStick" times out and the left-wall tests fail.

The header comment of the class gets a short addition saying that both directions are covered, so a reader knows the mirrored cases are intended and not accidental duplicates.

All of this uses only what the file already calls: Input.SetAxis and Input.SetButton, Frame, Frames, Until, GameObject.Find, the scene's player, playerSprite and wall, BoxCollider2D.size, and Rigidbody2D.velocity. No new import is needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// jobs 1 and 2: run, jump, fall, land, turn around; wall stick, wall jump, down-skid
+// jobs 1 and 2: run, jump, fall, land, turn around; wall stick, wall jump, down-skid.
+// each is checked moving right and, mirrored, moving left.
 public class HeroMovementTests : SceneTest
 {
     readonly PlatformerScene m_scene;
@@ -18,6 +19,7 @@
 
     string Clip { get { return m_scene.playerAnim.m_current.name; } }
     float Y { get { return m_scene.player.transform.position.y; } }
+    float Facing { get { return m_scene.playerSprite.transform.localScale.x; } }
 
     /// <summary>
     /// each call assumes the hero is grounded. The 90 frames must cover the whole jump, so the next
@@ -71,6 +73,24 @@
     }
 
     [Fact]
+    public void HeroRunsLeftAsFastAsRightAndStopsDead()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Frames(0.5f);
+        // the run to the left mirrors the run to the right: top speed 107, sprite flipped.
+        Assert.Equal(-107f, m_body.velocity.x, 1);
+        Assert.Equal("run", Clip);
+        Assert.Equal(-1f, Facing);
+
+        Input.SetAxis("Horizontal", 0f);
+        Frames(0.6f);
+        Assert.Equal(0f, m_body.velocity.x);
+        Assert.Equal("idle", Clip);
+        // standing still keeps the last facing.
+        Assert.Equal(-1f, Facing);
+    }
+
+    [Fact]
     public void HeldJumpRisesHigherThanATapAndAnEarlyReleaseDrops()
     {
         float held = JumpHeight(40);
@@ -93,6 +113,37 @@
         Assert.NotNull(GameObject.Find("TurnaroundDust(Clone)"));
         Assert.Equal(-1f, m_scene.playerSprite.transform.localScale.x);
         Until(() => Clip == "run", 0.3f);
+    }
+
+    [Fact]
+    public void ReversingFromLeftToRightPlaysTheTurnaroundToo()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Frames(0.3f);
+        Input.SetAxis("Horizontal", 1f);
+        Frame();
+
+        Assert.Equal("turnaround", Clip);
+        Assert.NotNull(GameObject.Find("TurnaroundDust(Clone)"));
+        Assert.Equal(1f, Facing);
+        Until(() => Clip == "run", 0.3f);
+    }
+
+    [Fact]
+    public void ReversingInTheAirTurnsWithoutTheTurnaround()
+    {
+        Input.SetAxis("Horizontal", 1f);
+        Frames(0.3f);
+        // the jump is held so the hero is still well off the floor when it reverses.
+        Input.SetButton("Fire1", true);
+        Frames(0.1f);
+        Input.SetAxis("Horizontal", -1f);
+        Frame();
+
+        Assert.NotEqual("turnaround", Clip);
+        Assert.Null(GameObject.Find("TurnaroundDust(Clone)"));
+        Assert.Equal(-1f, Facing);
+        Input.SetButton("Fire1", false);
     }
 
     [Fact]
@@ -148,12 +199,13 @@
         Assert.Equal("fall", Clip);
     }
 
-    void StickToTheWall()
-    {
-        // x 110 puts the hero beside the wall. Holding right plus a jump carries it onto the wall.
-        m_scene.player.transform.position = new Vector3(110f, 10.01f, 0f);
+    void StickToTheWall(float side = 1f)
+    {
+        // x 110 puts the hero beside a wall at x 150, and x -110 beside one at x -150. Holding
+        // toward the wall plus a jump carries it onto the wall.
+        m_scene.player.transform.position = new Vector3(110f * side, 10.01f, 0f);
         Frames(0.1f);
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Input.SetButton("Fire1", true);
         Until(() => Clip == "wallStick");
         Input.SetButton("Fire1", false);
@@ -179,6 +231,37 @@
         Assert.Equal("jump", Clip);
         Assert.True(m_body.velocity.y > 150f);
         Input.SetAxis("Horizontal", 1f);
+        Frames(0.5f);
+        Assert.NotEqual("wallStick", Clip);
+        Assert.True(Y > before);
+    }
+
+    void PlaceWallOnTheLeft()
+    {
+        // the mirror of the skid test's wall: x -150, raised and lengthened to 800.
+        m_scene.wall.transform.position = new Vector3(-150f, 450f, 0f);
+        m_scene.wall.GetComponent<BoxCollider2D>().size = new Vector2(20f, 800f);
+    }
+
+    [Fact]
+    public void HeroSticksToALeftWallFacingRightAndJumpsOff()
+    {
+        PlaceWallOnTheLeft();
+        StickToTheWall(-1f);
+        // stuck to a wall on the left, the sprite faces right, away from it.
+        Assert.Equal(1f, Facing);
+        Assert.NotNull(GameObject.Find("WallStickDust(Clone)"));
+        Input.SetAxis("Horizontal", 0f);
+        Frames(1f);
+        Assert.True(m_body.velocity.y >= -120f && m_body.velocity.y < 0f, $"slides at {m_body.velocity.y}");
+        Assert.Equal("wallStick", Clip);
+
+        float before = Y;
+        Input.SetButton("Fire1", true);
+        Frame();
+        Assert.Equal("jump", Clip);
+        Assert.True(m_body.velocity.y > 150f);
+        Input.SetAxis("Horizontal", -1f);
         Frames(0.5f);
         Assert.NotEqual("wallStick", Clip);
         Assert.True(Y > before);
@@ -221,4 +304,24 @@
         Until(() => Clip == "fall", 8f);
         Assert.True(Y < 45f);
     }
+
+    [Fact]
+    public void HoldingDownSkidsOnALeftWallToo()
+    {
+        PlaceWallOnTheLeft();
+        StickToTheWall(-1f);
+        Input.SetAxis("Horizontal", 0f);
+        Frames(0.6f);
+        float slide = m_body.velocity.y;
+
+        Input.SetAxis("Vertical", -1f);
+        Frames(0.3f);
+        // the same limits as on the right: at least 40 faster than the slide, capped at 190.
+        Assert.True(m_body.velocity.y < slide - 40f, $"skids at {m_body.velocity.y}, slid at {slide}");
+        Assert.True(m_body.velocity.y >= -190f);
+
+        Input.SetButton("Fire1", true);
+        Frame();
+        Assert.True(m_body.velocity.y < 0f, $"down-jump at {m_body.velocity.y}");
+    }
 }
